Once a Kaspi POS payment or refund has started, one failed status poll ends the whole wait. A dropped connection or a single request timeout is enough, and the caller gets a raw transport error even though the terminal may still finish the operation. Callers should be able to let a few failed polls in a row pass. The wait would then go on, or end as an uncertain payment when time runs out.

WaitForFinalAsync calls StatusAsync directly inside its polling loop, and nothing guards that call. GetDataAsync calls _http.SendAsync. A refused connection or a broken socket makes that throw HttpRequestException. When the 20-second per-request timeout expires, HttpClient throws TaskCanceledException even though the caller's token was never cancelled. Either exception leaves the loop at once. By then the customer may already be paying at the terminal, so a transport error that says nothing about the payment is the wrong result. The loop already has a proper answer for "we don't know": KaspiPaymentUncertainException. That exception tells the operator to reconcile with the terminal. A network blip should end there too, or better, be ridden out.

I want an opt-in limit on consecutive failed status polls, passed as a new trailing parameter maxStatusErrors. Its default is 0, and `statusErrors < maxStatusErrors` is then never true, so every failure propagates exactly as today. I put it after cancellationToken so that no existing positional call shifts meaning. One way out is to catch everything, but a KaspiPosException from GetDataAsync means the service actually answered, for example with a rejected token or an error text, and retrying that hides a real problem. So only transport trouble counts as transient: HttpRequestException, or an OperationCanceledException while the caller's token is not cancelled. A small static helper, IsTransientPollError, makes that decision. A cancellation the caller asked for still surfaces as OperationCanceledException, because the filter rejects it and ThrowIfCancellationRequested runs at the top of each round.

After a tolerated failure the loop waits 2000 ms and tries again. It keeps `last` untouched, so progress never sees a stale report twice. If the deadline passes during these retries, the existing throw takes over. It carries the last good result, or the synthetic unknown one when no poll ever succeeded. Any successful poll resets the counter, so the limit covers failures in a row, not the total. I leave the throttled ActualizeAsync call as it is. Its failures still propagate, and widening the change to it is a separate decision.

Take maxStatusErrors = 3, with the second status poll throwing HttpRequestException. Today WaitForFinalAsync rethrows that HttpRequestException and the caller treats the sale as a plain error. With the new lines the counter goes to 1, the loop sleeps two seconds, polls again, and returns normally if the third poll reports "success". Four transport failures in a row with the same setting make the fourth one propagate, just as today. With the default of 0 the first failure propagates, so existing callers see no difference.

Tests should pin down four things. With the default, a handler that fails once still makes the wait throw HttpRequestException. With a limit of two, one failure followed by a success envelope returns the success. A service error envelope is never retried. Cancelling the token during a tolerated retry yields OperationCanceledException rather than the uncertain exception.

@@ -137,7 +137,8 @@
         string terminalId,
         IProgress<KaspiProcessResult>? progress = null,
         TimeSpan? timeout = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int maxStatusErrors = 0)
     {
         // Defaults to 250 seconds; a StatusAsync call already in flight can finish a little after
         // the deadline.
@@ -146,12 +147,29 @@
         // MinValue makes the first unknown status actualize at once; after that, actualize runs at
         // most once per 10 seconds.
         var nextActualize = DateTimeOffset.MinValue;
+        // Counts status polls in a row that failed in transport; up to maxStatusErrors of them are
+        // skipped so a started payment is not abandoned over a network blip. The default 0 keeps
+        // every such failure fatal.
+        var statusErrors = 0;
         while (DateTimeOffset.UtcNow < deadline)
         {
             // Cancellation surfaces as OperationCanceledException, not as
             // KaspiPaymentUncertainException.
             cancellationToken.ThrowIfCancellationRequested();
-            last = await StatusAsync(processId, accessToken, terminalId, cancellationToken);
+            try
+            {
+                last = await StatusAsync(processId, accessToken, terminalId, cancellationToken);
+            }
+            catch (Exception error) when (statusErrors < maxStatusErrors && IsTransientPollError(error, cancellationToken))
+            {
+                // Keeps the previous result, so running out of time still ends in
+                // KaspiPaymentUncertainException (with a synthetic unknown result if no poll ever
+                // succeeded) rather than in the transport error.
+                statusErrors++;
+                await Task.Delay(2000, cancellationToken);
+                continue;
+            }
+            statusErrors = 0;
             progress?.Report(last);
             // Only success and fail end the wait; any other status keeps polling.
             if (last.Status is "success" or "fail") return last;
@@ -277,6 +295,14 @@
         };
     }
 
+    /// <summary>
+    /// Network failures and the per-request HttpClient timeout (a cancellation the caller did not
+    /// ask for) may clear on the next poll; errors the service itself reported do not count.
+    /// </summary>
+    private static bool IsTransientPollError(Exception error, CancellationToken cancellationToken)
+        => error is HttpRequestException ||
+           (error is OperationCanceledException && !cancellationToken.IsCancellationRequested);
+
     private static long WholeTenge(long amountTiyn)
     {
         // Zero and negative amounts throw ArgumentOutOfRangeException before the remainder check.
